Documents are stored first and linked to their F3Tail cheque in a later step, but the document manager cannot say which ones still lack that link. Whoever needs them has to load every stored document and sift through the list in memory, and the table grows with each exchange. Callers of the manager class should be able to fetch only the documents without a cheque, either across all sessions or for one session given by its external identifier. Existing lookups, the full listing, saving and the `IDocumentDataManager` contract must keep working as they do today.

The header comment describes a two-step life for a document row. `AddOrUpdate` writes it by `EXTERNAL_ID`, and `UpdateF3TailCheque` is the only method that sets `ID_CHEQUE_GLOBAL`. The comment inside `AddOrUpdate` says the same from the other side: a new row has no cheque link until that second call runs. So there is a well-defined state, stored but not yet linked, and it lives in the database as a NULL in one column.

Nothing among the reads lets a caller ask for that state. `GetById` and `GetByExternalId` each need a key the caller already knows, and `GetAll` has no WHERE clause at all. Someone who wants to finish interrupted linking, or see what is outstanding in a session, has to call `GetAll` and test `F3TailChequeId` on each element. That gives the right answer, but it moves every row over the connection to keep what is probably a small share of them.

Take three rows: document A in session S1 with `ID_CHEQUE_GLOBAL` NULL, document B in S1 with a cheque, and document C in S2 with NULL. Today the only route is `GetAll`, which returns A, B and C, and the caller drops B itself. With the new reads, `GetWithoutF3TailCheque` returns A and C, and `GetSessionDocumentsWithoutF3TailCheque("S1")` returns only A. Once A receives its cheque, the first returns just C and the second returns an empty list.

I want the condition in SQL and not in a LINQ filter over `GetAll`. A `Where` after the query would be shorter to write, but it would hide the same full read behind a nicer name. The column is already selected under the alias `F3TailChequeId`, so an `IS NULL` test on the server asks precisely the question that the caller asks in memory now, and only matching rows travel.

I prefer two named methods to a single one with an optional session argument. With an optional argument, null would have to mean any session, and a caller who passes along a session identifier that happens to be null would silently receive the outstanding documents of every session. With separate methods, a null identifier reaches SQL as a comparison with NULL, which under the usual ANSI semantics matches nothing, so the result is an empty list. That is the safer outcome for code that is about to attach cheques.

The next question is the SELECT itself. The same column list with the same aliases is written out in all three reads, and two more queries would make five copies. The aliases are what Dapper uses to fill `DocumentProjection`, so a slip in one copy would probably leave a property at its default without any error. For a read whose whole purpose is the cheque column, that is a poor risk. I therefore put the list in one private constant, `DocumentSelect`, and let every read start from it.

That touches the existing reads, so their SQL has to come out the same. The constant ends right after `dbo.EVOTOR_DOCUMENT`, and each condition begins with a space. For `GetByExternalId` the last line of the statement is `dbo.EVOTOR_DOCUMENT WHERE EXTERNAL_ID = @externalId` before and after. `GetById` works out likewise with `ID_EVOTOR_DOCUMENT = @id`, and `GetAll` sends the constant alone. The parameters and the `QuerySingleOrDefault` calls stay, so a missing key still gives null and a duplicate still throws.

The leading space deserves care, because forgetting it would glue the table name to the keyword and only fail when the query runs. I keep it at the start of `WithoutF3TailChequeFilter` and of the extra session condition, the same way round everywhere. All the pieces are string constants, so the compiler joins them, and the session identifier travels as a Dapper parameter just like the existing keys.

The new methods belong on the class, outside the region that holds the `IDocumentDataManager` members. Adding members to the interface would oblige any other implementation to follow, and that is a decision for the interface, not for this class. The consequence is real: the service registers the manager as `IDocumentDataManager`, so code that receives it that way does not reach the new reads until the interface gains them. Code that holds a `DocumentDataManager` can use them at once.

The data exchange form creates the manager with no constructor arguments. Since I only add methods and private constants, and leave the existing signatures alone, that construction and the service registration both compile as before and see the same results from the methods they already use.

There is one limit the caller should know about. An unlinked document is not necessarily a sale that went wrong. `TYPE` is stored per row, and some types probably never receive a cheque, so such rows appear in the new results for good. I do not want to guess type values here, because nothing in these lines says which ones stand for sales. The returned projections carry `Type`, so the caller can narrow the list, and the comment in the new code says so.

Ordering is the other thing a caller may assume. `GetAll` has no ORDER BY, and the new reads have none either, so the row order is whatever the server returns. The selected columns contain no date to sort on in a meaningful way, and an order by a Guid would only look deliberate. Both new methods call `ToList` inside the using block, so the caller gets finished lists that do not depend on an open connection.

A few comments have to move with the code. The remark about aliases now sits beside the shared constant, since `GetById` no longer spells them out. The header should mention the filtered reads next to `GetAll`, and the comment in `AddOrUpdate` can say where a freshly inserted row shows up. Its statement that an existing row keeps `ID_CHEQUE_GLOBAL` matters here too: storing a linked document again does not bring it back among the unlinked ones.

A test against a database should use the three rows above. It should pin that both unlinked rows come back across sessions, that the session read returns only A, and that an unknown or null session gives an empty list and not null. It should then link A and check that it disappears from both reads, and store A again to check that it stays away. For the older reads, it is enough to check that each still fills all five properties and that `GetAll` still returns all three rows.

@@ -1,7 +1,9 @@
 /*
  * Maps document rows of dbo.EVOTOR_DOCUMENT to DocumentProjection through Dapper, with one
  * short-lived SqlConnection per call. Lookups by internal Guid or external id return null on no
- * match, and GetAll reads the table without any filter. AddOrUpdate upserts by EXTERNAL_ID, and
+ * match, and GetAll reads the table without any filter. GetWithoutF3TailCheque and
+ * GetSessionDocumentsWithoutF3TailCheque return only rows whose ID_CHEQUE_GLOBAL is still NULL.
+ * All reads share one SELECT, DocumentSelect. AddOrUpdate upserts by EXTERNAL_ID, and
  * UpdateF3TailCheque is the only method that sets ID_CHEQUE_GLOBAL, which the upsert leaves
  * untouched.
  */
@@ -21,81 +23,16 @@
 	/// </summary>
 	public class DocumentDataManager : IDocumentDataManager {
 
-		private readonly IConnectionStringProvider connectionStringProvider;
-
-		#region Конструкторы
-
-		/// <summary>
-		/// Инициализирует новый экземпляр класса <see cref="DocumentDataManager"/>
-		/// </summary>
-		/// <param name="connectionStringProvider">Провайдер строку подключения.</param>
-		public DocumentDataManager(IConnectionStringProvider connectionStringProvider = null) {
-			// A null argument is replaced by ConnectionStringProvider.Current; the string itself
-			// is fetched again on each call.
-			this.connectionStringProvider = connectionStringProvider ?? ConnectionStringProvider.Current;
-		}
-
-		#endregion
-
-		#region Методы
-
-		#region IDocumentDataManager
-
-		/// <summary>
-		/// Получает документ по его идентификатору.
-		/// </summary>
-		/// <param name="id">Идентификатор документа.</param>
-		/// <returns></returns>
-		public DocumentProjection GetById(Guid id) {
-
-			using (var connection = new SqlConnection(this.connectionStringProvider.ConnectionString)) {
-				// Returns null when the id is absent and throws on more than one match. The
-				// aliases must equal DocumentProjection property names for Dapper to fill them.
-				return connection.QuerySingleOrDefault<DocumentProjection>(
-@"
-SELECT
-    ID_EVOTOR_DOCUMENT AS Id,
-    EXTERNAL_ID AS ExternalId,
-    TYPE AS Type,
-    EVOTOR_SESSION_EXTERNAL_ID AS SessionExternalId,
-    ID_CHEQUE_GLOBAL AS F3TailChequeId
-FROM
-    dbo.EVOTOR_DOCUMENT WHERE ID_EVOTOR_DOCUMENT = @id", new { id = id });
-			}
-		}
-
-		/// <summary>
-		/// Получает документ по его внешнему идентификатору.
-		/// </summary>
-		/// <param name="externalId">Внешний идентификатор документа.</param>
-		/// <returns></returns>
-		public DocumentProjection GetByExternalId(string externalId) {
-
-			using (var connection = new SqlConnection(this.connectionStringProvider.ConnectionString)) {
-				// Keyed by EXTERNAL_ID, so duplicate external ids make QuerySingleOrDefault throw
-				// instead of picking one.
-				return connection.QuerySingleOrDefault<DocumentProjection>(
-@"
-SELECT
-    ID_EVOTOR_DOCUMENT AS Id,
-    EXTERNAL_ID AS ExternalId,
-    TYPE AS Type,
-    EVOTOR_SESSION_EXTERNAL_ID AS SessionExternalId,
-    ID_CHEQUE_GLOBAL AS F3TailChequeId
-FROM
-    dbo.EVOTOR_DOCUMENT WHERE EXTERNAL_ID = @externalId", new { externalId = externalId });
-			}
-		}
-
-		#region Commands
-
-		/// <summary>
-		/// Возвращает все документы.
-		/// </summary>
-		/// <returns></returns>
-		public List<DocumentProjection> GetAll() {
-			// No WHERE clause, so every document row is returned.
-			const string query =
+		#region Запросы
+
+		/// <summary>
+		/// Общая часть запросов на чтение документов, без условия отбора.
+		/// </summary>
+		/// <remarks>
+		/// Псевдонимы столбцов должны совпадать с именами свойств <see cref="DocumentProjection"/>,
+		/// иначе Dapper их не заполнит. Условие отбора добавляется в конец и начинается с пробела.
+		/// </remarks>
+		private const string DocumentSelect =
 @"
 SELECT
     ID_EVOTOR_DOCUMENT AS Id,
@@ -106,10 +43,109 @@
 FROM
     dbo.EVOTOR_DOCUMENT";
 
-			using (var connection = new SqlConnection(this.connectionStringProvider.ConnectionString)) {
-				// ToList materializes the rows inside the using block, before the connection is
-				// disposed.
-				return connection.Query<DocumentProjection>(query).ToList();
+		/// <summary>
+		/// Условие отбора документов, ещё не связанных с чеком F3Tail.
+		/// </summary>
+		private const string WithoutF3TailChequeFilter = " WHERE ID_CHEQUE_GLOBAL IS NULL";
+
+		#endregion
+
+		private readonly IConnectionStringProvider connectionStringProvider;
+
+		#region Конструкторы
+
+		/// <summary>
+		/// Инициализирует новый экземпляр класса <see cref="DocumentDataManager"/>
+		/// </summary>
+		/// <param name="connectionStringProvider">Провайдер строку подключения.</param>
+		public DocumentDataManager(IConnectionStringProvider connectionStringProvider = null) {
+			// A null argument is replaced by ConnectionStringProvider.Current; the string itself
+			// is fetched again on each call.
+			this.connectionStringProvider = connectionStringProvider ?? ConnectionStringProvider.Current;
+		}
+
+		#endregion
+
+		#region Методы
+
+		#region Документы без чека F3Tail
+
+		/// <summary>
+		/// Возвращает документы всех сессий, ещё не связанные с чеком F3Tail.
+		/// </summary>
+		/// <returns></returns>
+		public List<DocumentProjection> GetWithoutF3TailCheque() {
+
+			using (var connection = new SqlConnection(this.connectionStringProvider.ConnectionString)) {
+				// Documents of every TYPE are returned, including types that may never get a
+				// cheque; the caller narrows the list by Type when it needs to.
+				return connection.Query<DocumentProjection>(
+					DocumentSelect + WithoutF3TailChequeFilter).ToList();
+			}
+		}
+
+		/// <summary>
+		/// Возвращает документы указанной сессии, ещё не связанные с чеком F3Tail.
+		/// </summary>
+		/// <param name="sessionExternalId">Внешний идентификатор сессии.</param>
+		/// <returns></returns>
+		public List<DocumentProjection> GetSessionDocumentsWithoutF3TailCheque(string sessionExternalId) {
+
+			using (var connection = new SqlConnection(this.connectionStringProvider.ConnectionString)) {
+				// An unknown or null session matches no row and gives an empty list, never the
+				// documents of all sessions.
+				return connection.Query<DocumentProjection>(
+					DocumentSelect + WithoutF3TailChequeFilter
+						+ " AND EVOTOR_SESSION_EXTERNAL_ID = @sessionExternalId",
+					new { sessionExternalId = sessionExternalId }).ToList();
+			}
+		}
+
+		#endregion
+
+		#region IDocumentDataManager
+
+		/// <summary>
+		/// Получает документ по его идентификатору.
+		/// </summary>
+		/// <param name="id">Идентификатор документа.</param>
+		/// <returns></returns>
+		public DocumentProjection GetById(Guid id) {
+
+			using (var connection = new SqlConnection(this.connectionStringProvider.ConnectionString)) {
+				// Returns null when the id is absent and throws on more than one match.
+				return connection.QuerySingleOrDefault<DocumentProjection>(
+					DocumentSelect + " WHERE ID_EVOTOR_DOCUMENT = @id", new { id = id });
+			}
+		}
+
+		/// <summary>
+		/// Получает документ по его внешнему идентификатору.
+		/// </summary>
+		/// <param name="externalId">Внешний идентификатор документа.</param>
+		/// <returns></returns>
+		public DocumentProjection GetByExternalId(string externalId) {
+
+			using (var connection = new SqlConnection(this.connectionStringProvider.ConnectionString)) {
+				// Keyed by EXTERNAL_ID, so duplicate external ids make QuerySingleOrDefault throw
+				// instead of picking one.
+				return connection.QuerySingleOrDefault<DocumentProjection>(
+					DocumentSelect + " WHERE EXTERNAL_ID = @externalId", new { externalId = externalId });
+			}
+		}
+
+		#region Commands
+
+		/// <summary>
+		/// Возвращает все документы.
+		/// </summary>
+		/// <returns></returns>
+		public List<DocumentProjection> GetAll() {
+
+			using (var connection = new SqlConnection(this.connectionStringProvider.ConnectionString)) {
+				// No WHERE clause is appended, so every document row is returned. ToList
+				// materializes the rows inside the using block, before the connection is disposed.
+				return connection.Query<DocumentProjection>(DocumentSelect).ToList();
 			}
 		}
 
@@ -123,7 +159,7 @@
 				// Executed once per element of documents, without a transaction. An existing row
 				// keeps its ID_EVOTOR_DOCUMENT and ID_CHEQUE_GLOBAL, and only TYPE and
 				// EVOTOR_SESSION_EXTERNAL_ID change. A new row gets the caller's Id and no cheque
-				// link until UpdateF3TailCheque runs.
+				// link until UpdateF3TailCheque runs; until then GetWithoutF3TailCheque returns it.
 				connection.Execute(
 @"
 IF EXISTS (SELECT * FROM dbo.EVOTOR_DOCUMENT WHERE EXTERNAL_ID = @ExternalId)
